The converter decides in several separate places what the elements of an Array result should be. A string source uses the configured element type and any other source uses its own type. That rule is spelled out when the Result output is typed, again when the setting is validated, and twice more when a run builds the array, where the creation code is also duplicated. If one copy changes alone, the declared output type and the written value drift apart. Please have the rule and the array building each stated once, with outputs, build messages and conversion results exactly as today.

An Array target does not say what the array holds, so the converter has to work that out from the source type. The rule is short: a string source takes its elements from ElementType, and every other source uses SourceType. What bothers me is that the rule is never stated as such. It is implied by the shape of the branches in UpdateOutputs, by a condition in Validate, and by the two halves of the array branch in the run.

These copies have to agree. UpdateOutputs declares the type of the Result output, and the run writes an array into the output of the same name. If someone taught one of them a new source kind and forgot the other, the output could be declared as one array type and filled with another. Nothing in the code ties them together, so the mismatch would only show up downstream. I see no disagreement today; this is about removing the chance of one.

The run also repeats itself in a second way. The string half splits the text, creates an array through Activator.CreateInstance, fills it by calling Convert.ChangeType on each piece, and stores it under SegOutputResult. The other half creates an array of length one through the same call, fills slot zero through Convert.ChangeType, and stores it under the same name. The second is simply the first with one piece. The only real differences are where the pieces come from and which element type applies.

So I want two things: one private helper, GetArrayElementType, that answers the element type question from the setting, and one creation loop in the run that works on a list of pieces. The helper returns ElementType for a string source and SourceType otherwise, and it hands back null when the element type is not configured. Letting null through matters, because two of its callers need to recognise that case rather than be shielded from it.

I considered having the helper return the finished array type instead of the element type. That suits UpdateOutputs, but the run also needs the bare element type to convert each piece, so it would have to take the array type apart again. I also considered having the run read the type already declared on the Result output. That would make a run depend on UpdateOutputs having been called since the last type change, whereas the run works from the setting. Returning the element type is the smallest answer that serves every use.

In UpdateOutputs the nested branches become a single null check. With a string source and no element type, the present code leaves type as Array, and the new check does the same because the helper returns null. With source int it still produces int[], and with a string source and element type double it still produces double[]. The one input to watch is an unset source type: the present else branch would throw on it, while the new check would skip it. The method probably returns before that point when the source type is unset, which is worth confirming. UpdateOutputs is called by both the setting and the view model for the converter, and its signature does not move.

Validate needs more care than it first appears. Its present condition asks for an Array target, a string source and a missing ElementType. Replacing the last two parts with a bare null test on the helper would also match when SourceType itself is null, and the element type message would then appear for a setting that does not get it today. I therefore keep an explicit check that SourceType is set. With that in place, the helper can only return null for a string source without an element type, which is exactly the old condition.

For the run, take source string "1,2,3" with separator "," and element type double. At present the split gives three pieces and the loop fills a double[] holding 1, 2 and 3. With the shared loop, the same split supplies the pieces, the helper returns double, and the same three values come out. Now take source int with value 5. Today the separate half builds an int[] of length one and converts 5 into it. Afterwards pieces starts out holding just that value, the helper returns int, and the loop runs once to give int[] { 5 }.

The pieces variable is an object array, and the result of Split is a string array. C# allows that assignment through array covariance, and it is safe because the pieces are only read afterwards. Convert.ChangeType already takes an object, so each string reaches the same overload as before. If a run does happen with a string source and no element type, the call to MakeArrayType on null still throws a NullReferenceException after the split, as it does now.

Tests should pin down that the declared type and the written value agree: for each pairing, call UpdateOutputs, run, and compare the type of the Result output with the type of the array in it. The two examples above cover both kinds of source. I would add a string source without an element type, expecting the output to stay typed as Array and Validate to report 0x00430752, and an Array target with no source type at all, expecting that same code to be absent. The last one guards the explicit SourceType check, which looks easy to drop by mistake.

@@ -56,16 +56,10 @@
             // Validate reports.
             if (setting.TargetType == typeof(Array))
             {
-                if (setting.SourceType == typeof(string))
-                {
-                    if (setting.ElementType != null)
-                    {
-                        type = setting.ElementType.MakeArrayType();
-                    }
-                }
-                else
-                {
-                    type = setting.SourceType.MakeArrayType();
+                var elementType = GetArrayElementType(setting);
+                if (elementType != null)
+                {
+                    type = elementType.MakeArrayType();
                 }
             }
 
@@ -88,6 +82,16 @@
         }
 
         /// <summary>
+        /// Picks the element type of the Result array when the target type is Array. A string
+        /// source uses the configured element type, which is null while it is unset. Any other
+        /// source uses its own type.
+        /// </summary>
+        private static Type GetArrayElementType(AtomConverterSetting setting)
+        {
+            return setting.SourceType == typeof(string) ? setting.ElementType : setting.SourceType;
+        }
+
+        /// <summary>
         /// Runs base validation first, then adds one build message per problem. It keeps checking
         /// after a failure so all problems are reported together. The element-type check is reached
         /// only when a target type is set.
@@ -109,7 +113,7 @@
                 rvl = false;
                 AppendBuildMessage("0x00430754", "\"" + TranslateHelper.Translate("Atom.Converter.TargetType") + "\" " + TranslateHelper.Translate("Atom.RefItem.Invalid"));
             }
-            else if (setting.TargetType == typeof(Array) && setting.SourceType == typeof(string) && setting.ElementType == null)
+            else if (setting.TargetType == typeof(Array) && setting.SourceType != null && GetArrayElementType(setting) == null)
             {
                 // Splitting a string into an array needs an element type, and this is the case
                 // where UpdateOutputs would leave the output as plain Array.
@@ -147,6 +151,9 @@
 
                 if (setting.TargetType == typeof(Array))        // 用于数组操作
                 {
+                    // A non-string source is a single piece, so 5 becomes int[] { 5 }. A string
+                    // source is replaced below by the pieces it splits into.
+                    object[] pieces = { srcValue };
                     if (setting.SourceType == typeof(string))
                     {
                         var strValue = srcValue.ToString();
@@ -160,27 +167,20 @@
                             strValue = HslCommunication.HslExtension.RemoveLast(strValue, setting.Separator.Length);
                         }
 
-                        var strArr = strValue.Split(new string[] { setting.Separator }, StringSplitOptions.None);
-
-                        // Creates an array of the element type sized to the piece count and fills
-                        // it through IList, so one code path serves any element type. Each piece
-                        // goes through Convert.ChangeType.
-                        var arr = Activator.CreateInstance(setting.ElementType.MakeArrayType(), strArr.Length) as System.Collections.IList;
-                        for (int i = 0; i < arr.Count; i++)
-                        {
-                            arr[i] = Convert.ChangeType(strArr[i], setting.ElementType);
-                        }
-
-                        OutputItems.SetValueByName(SegOutputResult, arr);
-                    }
-                    else
-                    {
-                        // A non-string source with an Array target wraps the single value in a
-                        // one-element array of the source type, so 5 becomes int[] { 5 }.
-                        var arr = Activator.CreateInstance(setting.SourceType.MakeArrayType(), 1) as System.Collections.IList;
-                        arr[0] = Convert.ChangeType(srcValue, setting.SourceType);
-                        OutputItems.SetValueByName(SegOutputResult, arr);
-                    }
+                        pieces = strValue.Split(new string[] { setting.Separator }, StringSplitOptions.None);
+                    }
+
+                    // Creates an array of the element type sized to the piece count and fills it
+                    // through IList, so one code path serves any element type and both kinds of
+                    // source. Each piece goes through Convert.ChangeType.
+                    var elementType = GetArrayElementType(setting);
+                    var arr = Activator.CreateInstance(elementType.MakeArrayType(), pieces.Length) as System.Collections.IList;
+                    for (int i = 0; i < arr.Count; i++)
+                    {
+                        arr[i] = Convert.ChangeType(pieces[i], elementType);
+                    }
+
+                    OutputItems.SetValueByName(SegOutputResult, arr);
                 }
                 else
                 {
